A logical weld can group up to 100 welds, but code that holds one can only get the main weld back as an object. After selecting a group from the model, there is no way to reach the other members, so checking or reporting on a whole group is impossible. Please let callers get all welds of the group as loaded weld objects, main weld first and the rest in group order. An empty group should give an empty result. If any member cannot be loaded, the call should fail and say which ID. Getting the main weld must work as before.

The group is held as a list of IDs, and the entry at index 0 is the main weld. GetMainWeld is where an ID becomes a weld object: it creates a Weld, gives it the ID from entry 0, and returns it only if the identifier is valid and the select succeeds. Nothing there looks past entry 0. For a group holding 5, 7 and 9, a caller gets weld 5 as an object and learns nothing about 7 and 9.

That matters most for groups that come from the model. A weld can already hand back the logical weld it belongs to through GetLogicalWeld, which selects the group. The caller then has the group but not its members, unless it kept track of them itself, and it cannot have done so for a group somebody else made. So I want one call, GetChildWelds, that goes through the whole list.

I considered returning only the IDs, which would be cheaper. But every caller would then have to repeat the steps GetMainWeld performs: create a Weld, set the ID, test the identifier, select. GetMainWeld already answers with a loaded object, so the wider question should be answered in the same form. The result is an ArrayList, since the group's own list is untyped too, as the cast to int in GetMainWeld shows. It is a fresh list, so a caller who sorts or trims it does not disturb the group.

The loading steps should exist once. I move them into a private LoadWeld that takes an ID and returns the weld, or null when the identifier is invalid or the select fails. GetMainWeld calls it with entry 0 and returns the weld when it is not null, so it succeeds and falls through in exactly the cases it does now. Returning null instead of throwing leaves each caller free to raise its own error, and this keeps the failure behaviour of GetMainWeld out of the shared code.

The real decision is what to do when one member cannot be loaded, for example because it has been deleted from the model while its ID is still in the list. Skipping it would be easy, but the caller would receive a list that looks like a complete, smaller group. I prefer to throw an InvalidOperationException that names the ID. With 5, 7 and 9 where 7 is gone, GetMainWeld still returns weld 5, while GetChildWelds stops with "Child weld 7 of this Logical Weld could not be selected". With all three present it returns welds 5, 7 and 9 in that order.

An empty group is different: nothing has failed, so the loop does not run and the caller gets an empty list. This also touches Explode, which empties the list before it calls Modify. Anyone who wants to work on the former members has to ask for them before exploding the group, because afterwards the answer is empty. That is a consequence of the order Explode already uses, and I leave it alone.

Each member costs one select against the model, so a full group means 100 of them per call. I accept that, because the caller gets current objects, and I say so in the comment at the top, where the handling of the ID list is already described. Every member is loaded as a Weld, as the main weld is today. Whether a polygon weld in a group selects properly that way still has to be checked; if it does not, the new call reports its ID instead of hiding it.

Tests should pin down the order for a group of three, the empty list for an empty group, and the exception with the right ID when a middle member is missing. They should also confirm that changing the returned list leaves a second call unaffected, and that GetMainWeld still returns the first weld when a later member cannot be loaded.

@@ -3,6 +3,8 @@
  * the first weld added. Index 0 of the ID list is the main weld, and every later weld must match
  * the stored properties. The create, select and modify calls each copy the ID list into or out of
  * a fixed 100-slot array on a dotWeld_t struct before or after calling the exported weld function.
+ * Callers get loaded welds, not IDs: GetMainWeld loads the entry at index 0 and GetChildWelds loads
+ * every entry, with one select against the model for each weld.
  */
 using System;
 using System.Collections;
@@ -78,9 +80,8 @@
 		{
 			if (_LogicalWeldList.Count > 0)
 			{
-				BaseWeld baseWeld = new Weld();
-				baseWeld.Identifier.ID = (int)_LogicalWeldList[0];
-				if (baseWeld.Identifier.IsValid() && baseWeld.Select())
+				BaseWeld baseWeld = LoadWeld((int)_LogicalWeldList[0]);
+				if (baseWeld != null)
 				{
 					return baseWeld;
 				}
@@ -134,6 +135,28 @@
 			{
 				_LogicalWeldList.RemoveAt(_LogicalWeldList.IndexOf(Weld.Identifier.ID));
 				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Loads every weld of the group from the model as a Weld, main weld first and the rest in
+		/// list order. The returned list is a separate one, so changing it does not change the
+		/// group; an empty group gives an empty list.
+		/// </summary>
+		public ArrayList GetChildWelds()
+		{
+			ArrayList result = new ArrayList(_LogicalWeldList.Count);
+			foreach (int weldId in _LogicalWeldList)
+			{
+				BaseWeld baseWeld = LoadWeld(weldId);
+				// A shortened list would look like a smaller group, so one weld that cannot be
+				// loaded fails the whole call.
+				if (baseWeld == null)
+				{
+					throw new InvalidOperationException("Child weld " + weldId + " of this Logical Weld could not be selected");
+				}
+				result.Add(baseWeld);
 			}
 			return result;
 		}
@@ -311,6 +334,22 @@
 			if (_LogicalWeldList.Count > 0)
 			{
 				result = (int)_LogicalWeldList[0];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns null when the ID is invalid or the select fails, so that each caller can raise
+		/// its own error.
+		/// </summary>
+		private static BaseWeld LoadWeld(int WeldId)
+		{
+			BaseWeld result = null;
+			BaseWeld baseWeld = new Weld();
+			baseWeld.Identifier.ID = WeldId;
+			if (baseWeld.Identifier.IsValid() && baseWeld.Select())
+			{
+				result = baseWeld;
 			}
 			return result;
 		}
